DefenseEgg is hard to scan because its syntax takes more room than its behaviour. Thirteen do-nothing methods each spend three lines on an empty body, three methods spend a full block on one base call, the ReceiveDamage parameter list is spread over stray blank lines, and the egg's unit is filled in by repeating the same variable on every line. Please express all of this in the compact C# forms the language already offers, so that the code that does something stands out. Signatures, default arguments, values and runtime behaviour must stay exactly as they are.

The egg is a HeroManager that opts out of most of what a hero does. That is why the class holds so many empty methods: OnCollisionEnter2, OnEnable, Update, GainExperience, HealAlly and others have a signature and nothing else. Each one takes a signature line, an opening brace and a closing brace, plus a blank line before the next. A reader has to pass eight of them before reaching ReceiveDamage, which is the first method with real work in it.

The cause is only the notation. Nothing in these methods is wrong, but an empty body laid out like a full one looks like code that has to be read. The same applies to RemoveHero, OnRevive and OnDeathAnimationEnd, where a whole block surrounds one call to base.RemoveHero(). The useful fact about each is a single expression, and C# has a form for exactly that.

The tempting alternative is to delete the empty methods, and I reject it. Update, GainExperience, RegenerateOverTime and HealAlly are overrides, so removing them would bring the HeroManager versions back into play for the egg. The ones without override, such as OnEnable and OnDisable, are no safer to drop. Unity calls those two by name, and if the base class declares its own, probably the egg's empty versions are what keeps them from running. The public ones may also be called from elsewhere.

So every method stays, with the same name, parameters and modifiers, and only its body shrinks to a pair of braces on the signature line. I also resist adding override to OnEnable or OnDisable. Whether the base declares them virtual is a separate question, and the present declarations compile as they stand.

The eight empty methods at the top form one uninterrupted run, so I let them sit together without blank lines and put a short comment above them. It says that the egg does not react to these calls and that the empty overrides keep the base behaviour switched off. That second half matters, because a compact empty override looks even more like something a later cleanup could throw away. The empty methods further down keep their blank lines, since they stand next to methods that do something.

For the three forwarding methods I use expression bodies. RemoveHero becomes a direct mapping to base.RemoveHero(), and so do OnRevive and OnDeathAnimationEnd. Inside an expression body, base means the same as inside a block, so the call still goes to the HeroManager implementation and does not dispatch virtually. I keep the existing remark that OnRevive calls the base method directly, but move it above the method, because there is no longer a block to hold it.

The RemoveHero override adds nothing to the base call, and one could argue that it should go. I leave it in place for the same reason as the empty methods: this work concerns how the members are written, not which members exist. Routing OnRevive through the egg's own RemoveHero would also be a change of meaning, because a subclass override would then start to run.

The ReceiveDamage signature has a different kind of awkwardness. Its four parameters sit at the same indentation as the method itself, with a blank line after the opening parenthesis and another before the closing one, which is indented by three spaces. I put the signature on one line. The order and the defaults stay: damage has none, knockX and knockY default to 0f, and contactPos defaults to default. Parameter names matter too, because C# callers may pass them by name, so none of them changes.

In Initialize, the unit is created empty and then five statements fill in id, level, quality, guid and heroName, each repeating heroUnit. An object initializer states the five fixed values as one construction. It assigns members in the order written, and I keep the present order, so Guid.NewGuid() is still evaluated between quality and heroName. The odd parentheses around StringTable.EggHeroName() have no effect and disappear on the way.

There is one reading trap here. Initialize has a parameter called id, and the initializer also contains a member called id. On the left of the equals sign, the name refers to the HeroUnit member, so id = StringTable.EggHeroId() does not assign to the parameter. The later FindItemById(id) therefore still receives what the caller passed. The town code passes the defense id from its level configuration, so if Initialize is called with "3", the row is looked up with "3" both now and afterwards, while heroUnit.id holds the value of EggHeroId() and heroUnit.level holds 1.

I deliberately keep the row lookup after the initializer instead of pulling crystal_hp into it. Reading the row first would change what state exists if the lookup fails, and that is not part of this work. The remaining timing difference is very small: the heroUnit field now receives the object once the five values are set, not before. This could only be noticed if one of those five expressions failed or read heroUnit itself, and string getters and a new Guid probably do neither. The comment about hp being the only value from the data row stays correct.

The last item is this.gameObject, which appears in the damage tween call and in the SetCrystal call. No local or parameter called gameObject competes with the property in either place, and Initialize already passes plain gameObject to GetOrAddComponent. Dropping the qualifier makes the calls consistent and passes the same object. I do not touch the Invoke call next to the tween. It takes its method name from StringTable, and replacing it with a direct call would mean relying on what that string contains.

A concrete call shows that damage handling does not move. With hp at 10, ReceiveDamage(3f) binds knockX and knockY to 0, binds contactPos to the zero vector and leaves hp at 7, so the branch for hp above 0 plays the tween on the egg's object. With the one-line signature, the same call binds the same values and gives the same 7. Language support is not a concern either: the bare default literal in this signature needs C# 7.1, and expression-bodied methods and object initializers are both older than that.

Because nothing should behave differently, the tests should pin down what could slip by accident. After Initialize, heroUnit should have level 1, the id from EggHeroId(), a guid that is not empty and the heroName from EggHeroName(). ReceiveDamage called with only a damage value should still compile and lower hp by that amount. It is also worth checking that GainExperience and HealAlly leave the unit unchanged, since those empty overrides are the ones most likely to be mistaken for leftovers. The town tests already fetch the DefenseEgg component from the crystal, so they are a natural place for these checks.

@@ -26,49 +26,21 @@
     /// </summary>
     public GameObject egg_sprite;
 
-    public void OnCollisionEnter2(GameObject target)
-    {
-    }
-
-    public void OnEnable()
-    {
-    }
-
-    public void OnDisable()
-    {
-    }
-
-    public override void Update()
-    {
-    }
-
-    public override void GainExperience(int amount)
-    {
-    }
-
-    public override void RegenerateOverTime()
-    {
-    }
-
-    public override void HealAlly(GameObject target)
-    {
-    }
-
-    public void OnQualityChanged(int quality)
-    {
-    }
+    // The egg does not react to any of these calls.
+    // The empty overrides keep the base behavior switched off.
+    public void OnCollisionEnter2(GameObject target) { }
+    public void OnEnable() { }
+    public void OnDisable() { }
+    public override void Update() { }
+    public override void GainExperience(int amount) { }
+    public override void RegenerateOverTime() { }
+    public override void HealAlly(GameObject target) { }
+    public void OnQualityChanged(int quality) { }
 
     /// <summary>
     /// 受到伤害
     /// </summary>
-    public override void ReceiveDamage(
-
-    float damage,
-    float knockX = 0f,
-    float knockY = 0f,
-    Vector3 contactPos = default
-
-   )
+    public override void ReceiveDamage(float damage, float knockX = 0f, float knockY = 0f, Vector3 contactPos = default)
     {
         heroUnit.hp -= damage;
         // The isDead check makes destruction and DungeonClear happen once. With hp 5 and damage 8,
@@ -81,37 +53,32 @@
         }
         else if (heroUnit.hp > 0)
         {
-            TweenHelper.RewindAndPlayTween(this.gameObject, StringTable.EggDamageTween());
+            TweenHelper.RewindAndPlayTween(gameObject, StringTable.EggDamageTween());
             AnimatorHelp.ChangeAnimator(StringTable.EggDamageState());
             // The recover method is called by name after 0.1 seconds.
             Invoke(StringTable.EggRecoverMethod(), 0.1f);
         }
     }
 
-    public void OnSpawned(GameObject target)
-    {
-    }
+    public void OnSpawned(GameObject target) { }
 
-    public override void RemoveHero()
-    {
-        base.RemoveHero();
-    }
+    public override void RemoveHero() => base.RemoveHero();
 
-    public void OnStatusChanged(int status)
-    {
-    }
+    public void OnStatusChanged(int status) { }
 
     public void Initialize(string id)
     {
         // ReceiveDamage relies on AnimatorHelp, so it must be set before any damage arrives.
         AnimatorHelp = ComponentExtensions.GetOrAddComponent<AnimatorUtil>(gameObject);
         AnimatorHelp.animator = GetComponent<Animator>();
-        heroUnit = new HeroUnit();
-        heroUnit.id = StringTable.EggHeroId();
-        heroUnit.level = 1;
-        heroUnit.quality = StringTable.StringAt1019();
-        heroUnit.guid = Guid.NewGuid().ToString();
-        heroUnit.heroName = (StringTable.EggHeroName());
+        heroUnit = new HeroUnit
+        {
+            id = StringTable.EggHeroId(),
+            level = 1,
+            quality = StringTable.StringAt1019(),
+            guid = Guid.NewGuid().ToString(),
+            heroName = StringTable.EggHeroName()
+        };
         // Only hp comes from the data row; the other unit fields are fixed values.
         var gameRow = TownMng.Instance.defenseData.FindItemById(id);
         float hp = gameRow.crystal_hp;
@@ -124,29 +91,17 @@
     {
         // Each call clones the bar template under SceneUI and binds the new bar to this egg.
         GameObject bar = Instantiate(UIController.Instance.barCrystalHp.gameObject, UIController.Instance.SceneUI.transform);
-        bar.GetComponent<pnCrystalHp>().SetCrystal(this.gameObject);
+        bar.GetComponent<pnCrystalHp>().SetCrystal(gameObject);
     }
 
-    public void OnTargetFound(GameObject target)
-    {
-    }
+    public void OnTargetFound(GameObject target) { }
 
-    public void OnRevive()
-    {
-        // Calls the base RemoveHero directly.
-        base.RemoveHero();
-    }
+    // Calls the base RemoveHero directly.
+    public void OnRevive() => base.RemoveHero();
 
-    public void OnDeathAnimationEnd()
-    {
-        base.RemoveHero();
-    }
+    public void OnDeathAnimationEnd() => base.RemoveHero();
 
-    public void OnAttackStart()
-    {
-    }
+    public void OnAttackStart() { }
 
-    public void OnTargetLost(GameObject target)
-    {
-    }
+    public void OnTargetLost(GameObject target) { }
 }
